The console host can only switch scenes through the game's own scripts. Typing a scene name has no effect: "load level1" is read as a key with a frame count and fails to parse. I want a console command that loads a named scene straight away and prints the result. That would let someone step through a level without first playing the title screen.

Today `Type` only understands two shapes of line. A line starting with "click" sets `Input.click`. Anything else puts its first word into `Input.key`, and a second word becomes a frame count through `int.Parse(words[1])`. So "load level1" sets the key to "load" and then throws a format exception on "level1". A bare "load" quietly runs one frame with a key nobody listens for. The only route into a scene other than the title is a script setting `Application.levelToLoad`. From the console that means first driving the title screen with the right clicks. Tests can call `Host.Load` directly, but someone typing at the console cannot.

I want `Type` to treat a line whose first word is "load" as a command for the host itself, not as input for the game. It hands the second word to `Load` and prints the scene, without running a frame. Going through `Load` keeps every rule that already lives there. The scene and the remembered trigger pairs are cleared, Start runs on a snapshot, and an unknown name prints "There is no level " plus the name and leaves the old scene alone. I could have set `Application.levelToLoad` and run one frame. That would push Update and OnGUI through the old scene before the switch, which is exactly what someone asking for a load does not expect.

The printing at the end of `Type` now has to happen from two paths. So I move it into its own small `Print` method and call it from both, instead of copying the two loops. There is one subtlety. `GUI.buttons` still holds the buttons from the last frame's OnGUI. After a real load no OnGUI has run for the new scene, so those buttons belong to objects that are gone. I clear `GUI.buttons` only when `scenes` knows the name. When the name is unknown the old scene stays, and its buttons are still true. A missing second word becomes the empty string, so "load" alone reports that there is no such level instead of running a frame. Extra words after the name are ignored. The inputs need no reset on this path, because the previous `Type` call already left them null.

Some examples. Under the present lines, "load level1" throws from `int.Parse("level1")` after setting the key. Under the new lines it builds Board, Tiles, Player, Home and Chaser, runs their Start, and prints each with its position, its colour if it has a Renderer, and no button lines. "load level9" prints "There is no level level9" and then the unchanged current scene with its current buttons. Lines such as "right 3", "up" and "click 400 380" take the old path untouched and print the same text as before, in the same order.

A test should pin down three things. After "load level1" the printed objects match a direct `Host.Load("level1")`, and no button line appears. "load" with an unknown name keeps the title's buttons. The following "up" line still moves the player by one frame, as it does today.

@@ -109,10 +109,22 @@
     /// <summary>
     /// "click 400 380" sets the click and runs one frame, because it has three words. "right 3"
     /// holds right for 3 frames, and "up" runs one. An empty line runs one frame with no key.
+    /// "load level1" switches to that scene without running a frame, then prints it.
     /// </summary>
     public static void Type(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.FirstOrDefault() == "load")
+        {
+            // No OnGUI has run in a freshly loaded scene, so the old buttons are dropped with it.
+            // An unknown name keeps the old scene, and its buttons still stand.
+            var level = words.ElementAtOrDefault(1) ?? "";
+            if (scenes.ContainsKey(level))
+                GUI.buttons.Clear();
+            Load(level);
+            Print();
+            return;
+        }
         if (line.StartsWith("click"))
             Input.click = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
         else
@@ -122,6 +134,14 @@
         // Inputs are reset so the next line starts with nothing held or clicked.
         Input.key = null;
         Input.click = null;
+        Print();
+    }
+
+    /// <summary>
+    /// Print writes one line per object in the scene, then one per button from the last OnGUI.
+    /// </summary>
+    private static void Print()
+    {
         foreach (var gameObject in GameObject.scene)
             Console.WriteLine($"{gameObject.name} {gameObject.transform.position} {gameObject.GetComponent<Renderer>()?.material.color}");
         foreach (var (rect, text) in GUI.buttons)
